A pen can stroke with a brush, yet it can only be created from a color or from another pen. Anyone who wants a gradient or textured line must supply a color they do not care about and then assign the brush separately. Let callers create a pen directly from a brush and a width, with the usual defaults for everything else and a missing brush rejected.

The class header describes two ways to make a pen: the color constructors, which start from Init's defaults and apply their arguments, and the copy constructor, which takes every field from another pen. The brush is an optional part of the stroke, but no constructor accepts one. A caller holding a brush `b` who wants a line 3 units wide has to write something like `new Pen(RgbColor.Black, 3F)` and then set `Brush`. The color is noise there, and if the second step is forgotten the line is silently drawn in plain black.

I want a constructor taking a brush and a width that follows the same pattern as the color ones: run Init, then apply the arguments. With `b` and 3F the result has `Width` 3, `Brush` equal to `b`, a black `Color`, and Init's miter joins, Button caps, miter limit 10, offset 0 and empty dash pattern. Today `new Pen(b, 3F)` has no matching overload, so it does not compile. I leave the width unvalidated, because adding a check in just one constructor would be an odd rule.

The color needs some thought. I could leave it null for a brush pen, but the header says the copy constructor takes the color through `GetCopy`, so a pen without one would fail when copied, and drawing code probably expects a color as well. Black is therefore the sensible value. However, the pen disposes whatever color it holds, and here the default is never replaced by a caller's color. I can't tell from this class whether `RgbColor.Black` returns a fresh object or a shared one, so the new constructor holds a copy of it. If it is shared, disposing a brush pen must not spoil black for everybody else; if it is fresh, the copy costs next to nothing.

Ownership of the brush should be spelled out for callers. The pen keeps the object it is given and disposes it with itself, which agrees with the header's statement about disposal. Copying on the way in would be safer for sharing, but it would probably differ from assigning the property, and two routes to the same pen should not have different ownership. A null brush throws `ArgumentNullException` before anything is set up, since a brush pen without a brush has no meaning. One side effect is that a literal `new Pen(null, 3F)` becomes ambiguous at compile time; a null color is probably refused at run time anyway, so no working call should be lost.

The header and the summary on Init both name only the color constructors as starting from Init's defaults, so both have to mention the new one. A test should pin down the values above for `b` and 3F, check that `Brush` is the same instance, that null throws with the parameter name `brush`, and that after disposing one brush pen a second one still reports a usable black. Copying a brush pen is worth covering too, because that relies on the color being present.

@@ -1,7 +1,8 @@
 /*
  * Describes how a line is stroked: width, color, optional brush, join and cap styles, miter limit,
- * and a dash pattern with its offset. The color constructors start from Init's defaults and then
- * apply their arguments. The copy constructor instead sets every field from another pen, taking
+ * and a dash pattern with its offset. The color and brush constructors start from Init's defaults
+ * and then apply their arguments; a pen made from a brush keeps black as its color.
+ * The copy constructor instead sets every field from another pen, taking
  * color and brush through GetCopy and cloning the dash array. On disposal the pen disposes
  * whatever color and brush it holds, then Color and Brush read null.
  */
@@ -41,6 +42,30 @@
 			this._width = 1F;
 		}
 
+		/// <summary>
+		/// Creates a pen that strokes with the given brush and width. All other settings keep their
+		/// defaults, including the black color.
+		/// </summary>
+		/// <param name="brush">The brush to stroke with. The pen keeps this object, not a copy, and
+		/// disposes it along with the pen.</param>
+		/// <param name="width">The width of the line.</param>
+		public Pen(Brush brush, float width)
+		{
+			if (brush == null)
+			{
+				throw new ArgumentNullException("brush");
+			}
+
+			this.Init();
+
+			// No argument replaces the default color here, and the pen disposes the color it holds.
+			// A copy makes sure that only this pen's own object is disposed.
+			this.Color = this._color.GetCopy();
+
+			this._width = width;
+			this._brush = brush;
+		}
+
 		/// <include file='AdvancedDrawing.xdoc' path='class[@name="Pen"]/constructor[@name="Pen"]/*'/>
 		public Pen(Pen pen)
 		{
@@ -236,8 +261,8 @@
 		}
 
 		/// <summary>
-		/// Defaults for the color constructors: width 1, black, miter joins, Button caps, miter
-		/// limit 10, offset 0 and no dashes. Going through the property setters runs their
+		/// Defaults for the color and brush constructors: width 1, black, miter joins, Button caps,
+		/// miter limit 10, offset 0 and no dashes. Going through the property setters runs their
 		/// validation on these values too.
 		/// </summary>
 		private void Init()
